The GPS location symbol popup keeps its caller in the dark while the user browses. Tapping a row moves the check mark, but the caller hears nothing until OK or Cancel, so a symbol cannot be tried out on screen before it is chosen. A caller should be able to opt in to being told the tapped symbol's location filename straight away. If the popup closes any way other than OK, including the back key or a touch outside, that caller must get its opening filename back. Callers that do not opt in must notice no difference.

The popup has one channel back to its caller, the PickComplete callback, and the code calls it from two places, OnOK and OnCancel. A tap on a row ends with NotifyDataSetChanged, which redraws the check mark and tells nobody outside. The header comment says so plainly: the caller learns nothing until OK or Cancel is pressed.

For a list of symbols that is a poor fit. The user is choosing something whose whole point is how it looks in use, and a small icon beside a name is a weak guide. To compare two symbols today, the user has to confirm one, look, open the popup again and confirm the other. A caller that wants to do better has nothing to hook into, because the tap handler is private to the popup.

I could reuse PickComplete for taps, perhaps with a third ReturnCode value. I decide against it. Its comment promises that it receives the outcome once, just before the popup dismisses itself, and a handler written against that promise may well save whatever arrives. The configuration screen passes such a handler, which looks for OK together with a filename that differs from the configured one. Mixing provisional values into that channel would make every handler sort them out, so a preview deserves a delegate of its own.

The new delegate, PickPreview, takes just a location filename. It enters through a third constructor parameter that defaults to null. The configuration screen builds the popup with two arguments, the configured filename and its completion handler, and that call still compiles and means the same thing. With no preview handler, ShowPreview does nothing and the dismissal event is not even subscribed to.

A preview is only safe if it can be taken back. If the popup merely reported taps, each caller would have to remember what it had before and work out when to restore it. The popup already receives the opening filename, so it is the natural place to remember it. I keep two strings: mStartFilename, which is what an abandoned choice returns to, and mPreviewedFilename, which is what the caller is showing now. Both begin as aLocationFilename.

I store the argument exactly as it was given, not a validated form of it. The constructor's comment says a filename that matches no symbol leads to the default one being checked. If the undo sent that default's filename, a caller that writes previews into a setting would find its value altered after a Cancel. Handing back the very string that came in makes the undo exact, even when the string is unknown to the list.

One small method, ShowPreview, serves both directions. It calls the handler only when the filename differs from mPreviewedFilename, and it records the new value before making the call. The comparison stops repeated taps on one row from causing repeated redraws, and it lets the undo be requested twice without being sent twice. Recording first matters if a handler dismisses the popup from inside the preview: the dismissal then sees that something was shown and restores the opening filename.

Take a popup opened with "a.png", where row 2 holds "c.png". Under the present lines, tapping row 2 and then Cancel gives the caller a single call, PickComplete with Cancel and an empty string. Under the new lines, a caller with a preview handler gets "c.png" on the tap, "a.png" when Cancel is pressed, and then the same PickComplete call. A caller without one still gets the single call.

With OK in place of Cancel, the preview handler gets "c.png" and PickComplete gets OK with "c.png", with no undo. OnOK achieves this by setting mStartFilename to mPreviewedFilename before anything else, so the dismissal that follows compares two equal strings and stays quiet. Doing it ahead of the callback also covers a completion handler that closes the popup itself.

On Cancel I send the undo before PickComplete, not after it. A completion handler that reads the caller's state on Cancel then finds the opening symbol back in place. Leaving the job entirely to the dismissal event would reverse that order, with one more preview arriving after the caller had been told that the matter was closed.

The dismissal event is still needed, because the buttons are not the only way out. An Android popup can normally be closed with the back key or a touch outside, and neither OnOK nor OnCancel runs then. Without OnDismissed, a tapped symbol would stay on display although nobody confirmed it. I do not also start reporting Cancel to PickComplete in that case: it would be a new call for callers that never asked for one. The comment on PickPreview says that only the preview callback hears of such a close.

There is one odd case with an unmatched opening filename. Say it is "x.png" and the checked default row holds "a.png". Tapping that already checked row sends "a.png", since it differs from "x.png", and closing without OK sends "x.png" back. The first call probably changes nothing the user can see, as the default is what gets drawn for an unknown name anyway. I prefer that to a special rule about row positions.

Several comments need care. The header's sentence about the caller learning nothing now holds only when no preview handler is given, so I reword it. The comment on mPickComplete says that with null, OnOK and OnCancel only dismiss the popup, which stops being true once Cancel may also undo a preview. The constructor's summary gains a line about the new argument, and the class summary mentions it too.

A test should record both callbacks in one ordered list. It should pin down tap then Cancel, tap then OK, two taps on the same row giving one preview, a close with no tap giving no preview, and a close by the back key after a tap giving only the undo. It should also open with an unknown filename, tap another row and check that the undo returns that exact string. Finally, the two-argument form should yield only its PickComplete call for OK and for Cancel. The back key and outside touch are worth trying on a device as well, since they depend on how the platform raises the dismissal event.

@@ -1,10 +1,14 @@
 /*
  * Shows a focusable popup that lists every entry of GpsLocationViewOverlay.mSymbolTypes, one row
  * each with an icon, a display name and a check mark. The constructor checks the row whose
- * location filename matches the given one. Tapping a row only moves the check through the
- * adapter's selected index, and the caller learns nothing until OK or Cancel is pressed. OK hands
- * the checked row's location filename to the PickComplete callback, Cancel hands it an empty
- * string, and both then dismiss the popup.
+ * location filename matches the given one. Tapping a row moves the check through the adapter's
+ * selected index. OK hands the checked row's location filename to the PickComplete callback,
+ * Cancel hands it an empty string, and both then dismiss the popup.
+ *
+ * A caller that passes a PickPreview callback also hears of a newly tapped symbol while the popup
+ * is still open, so it can show that symbol at once. When the popup goes away without OK, be it by
+ * Cancel, the back key or a touch outside, the same callback gets the opening filename back.
+ * Without a PickPreview callback the caller learns nothing until OK or Cancel is pressed.
  */
 using Android.Content;
 using Android.Views;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Popup that lists the GPS location symbols and returns the chosen symbol's location filename
-    /// through the PickComplete callback. Laid out as the crosshair menu.
+    /// through the PickComplete callback. An optional PickPreview callback follows the taps before
+    /// the choice is made. Laid out as the crosshair menu.
     /// </summary>
     public class GpsLocationSymbolMenuView : PopupWindow
     {
@@ -35,18 +40,52 @@
         public delegate void PickComplete(ReturnCode aCode, string aLocationFilename);
 
         /// <summary>
-        /// May be null; OnOK and OnCancel then only dismiss the popup.
+        /// Receives the location filename to show for the moment, while nothing is decided yet. It
+        /// is called when a tapped row's filename differs from the one shown so far.
+        ///
+        /// If the popup closes without OK after such a call, it is called once more with the
+        /// filename the popup was opened with, exactly as the caller passed it. On Cancel that
+        /// happens before PickComplete is called. When the popup is closed by the back key or a
+        /// touch outside, PickComplete is not called, so this is the only notice.
+        /// </summary>
+        public delegate void PickPreview(string aLocationFilename);
+
+        /// <summary>
+        /// May be null; OnOK and OnCancel then report no outcome and still dismiss the popup.
         /// </summary>
         PickComplete mPickComplete;
+
+        /// <summary>
+        /// May be null; taps then only move the check mark.
+        /// </summary>
+        PickPreview mPickPreview;
+
+        /// <summary>
+        /// The filename the preview returns to when the popup closes. It is the constructor's
+        /// argument, not validated, so that the caller gets back exactly what it had. OnOK replaces
+        /// it with the previewed filename, which leaves nothing to undo.
+        /// </summary>
+        string mStartFilename;
+
+        /// <summary>
+        /// The filename the caller is showing now: the last one given to mPickPreview, or the
+        /// opening one as long as there was no such call.
+        /// </summary>
+        string mPreviewedFilename;
+
         SymbolAdapter mSymbolListAdapter;
 
         /// <summary>
         /// aLocationFilename sets the initial check mark; if it matches no symbol, the default one
-        /// is checked, as GpsLocationViewOverlay then draws it.
-        /// </summary>
-        public GpsLocationSymbolMenuView(string aLocationFilename, PickComplete aPickComplete) : base(MainActivity.Instance)
+        /// is checked, as GpsLocationViewOverlay then draws it. aPickPreview is optional and lets
+        /// the caller show a tapped symbol before OK is pressed.
+        /// </summary>
+        public GpsLocationSymbolMenuView(string aLocationFilename, PickComplete aPickComplete, PickPreview aPickPreview = null) : base(MainActivity.Instance)
         {
             mPickComplete = aPickComplete;
+            mPickPreview = aPickPreview;
+            mStartFilename = aLocationFilename;
+            mPreviewedFilename = aLocationFilename;
 
             // The inflater is taken from the main activity, so MainActivity.Instance must already
             // be set when this popup is built.
@@ -86,6 +125,13 @@
             symbolListView.Adapter = mSymbolListAdapter;
             symbolListView.ItemClick += OnSymbolClicked;
 
+            // The back key and a touch outside close the popup without passing through OnOK or
+            // OnCancel, so a preview can only be undone reliably from the dismissal itself.
+            if (mPickPreview != null)
+            {
+                DismissEvent += OnDismissed;
+            }
+
             // The validated filename is compared with each symbol in order, and the first equal
             // entry becomes the checked row.
             string locationFilename = GpsLocationViewOverlay.ValidateLocationFilename(aLocationFilename);
@@ -171,10 +217,31 @@
             // Without this the list would not rebind its rows, and the old check mark would stay
             // visible.
             mSymbolListAdapter.NotifyDataSetChanged();
+            ShowPreview(mSymbolListAdapter[aArgs.Position]);
+        }
+
+        /// <summary>
+        /// Hands the filename to the preview callback, unless there is none or the caller is
+        /// already showing that filename. Repeated taps on one row and repeated undos therefore
+        /// cause a single call.
+        /// </summary>
+        void ShowPreview(string aLocationFilename)
+        {
+            if ((mPickPreview != null) && (aLocationFilename != mPreviewedFilename))
+            {
+                // Stored before the call, so that a callback that dismisses the popup still gets
+                // its preview undone by OnDismissed.
+                mPreviewedFilename = aLocationFilename;
+                mPickPreview(aLocationFilename);
+            }
         }
 
         void OnOK(object aSender, System.EventArgs aArgs)
         {
+            // The previewed symbol is now the chosen one; OnDismissed must not take it back. This
+            // comes first because the callback below may dismiss the popup itself.
+            mStartFilename = mPreviewedFilename;
+
             if (mPickComplete != null)
             {
                 // Reads the checked index at press time; for example, after tapping row 2 the
@@ -186,11 +253,25 @@
 
         void OnCancel(object aSender, System.EventArgs aArgs)
         {
+            // Undone before the outcome is reported, so that the caller is back at its opening
+            // symbol when it hears of the Cancel.
+            ShowPreview(mStartFilename);
+
             if (mPickComplete != null)
             {
                 mPickComplete(ReturnCode.Cancel, System.String.Empty);
             }
             Dismiss();
+        }
+
+        /// <summary>
+        /// Runs however the popup was closed. After OK or Cancel the previewed filename already
+        /// equals mStartFilename and nothing is sent; after the back key or a touch outside this
+        /// is what undoes the preview.
+        /// </summary>
+        void OnDismissed(object aSender, System.EventArgs aArgs)
+        {
+            ShowPreview(mStartFilename);
         }
     }
 }
